A data object whose class derives from one with a registered view model cannot be shown: asking for its view model fails unless that exact class is registered too. Such objects should get the view model of their closest registered base class. Exact registrations must still win, and types with no registered ancestor must fail as today.

Both lookups into viewModelTypeRegistry demand an exact match. GetViewModelByDataObject wraps the types it receives in a ViewModelParameters and uses the indexer, which throws KeyNotFoundException on a miss. The per-document path does a TryGetValue and then throws its own "no corresponding ViewModel has been assigned" exception. The key comes from the runtime type, so a specialised class derived from a registered one misses, even though a usable view model exists for its parent.

I want the fallback to sit at lookup, in one helper that both paths share. It starts at the given type, follows BaseType upward and returns the first type that has an activator. If nothing matches, it returns the type it was given, so the indexer and the TryGetValue still miss and both existing exceptions stay as they are. The other way would be to register every derived class explicitly, but then whoever adds a subclass has to know about this service. I leave interfaces out, because a class can implement several and none of them is the nearest.

Take a class Pump registered, and HeatPump derived from it but not registered. Today HeatPump gives KeyNotFoundException on the first path and the "DataObject has been defined" exception on the second. With the fallback, the key becomes Pump on both and the Pump activator is used. Pump itself matches on the first step and gets what it gets now. If HeatPump is registered too, its own activator is found before Pump is tried.

The document cache lookup keeps using viewModelParameters, so only the registry key changes and a model found through a base class is not stored under that base class. One consequence is that a registration for HeatPump arriving after its model is cached probably takes effect only once that document's cache is gone. It also still has to be checked that the base view models accept derived data objects and do not compare runtime types strictly. Tests should pin the exact match winning, the nearest of two registered ancestors being chosen, and both exceptions for a type without a registered ancestor.

@@ -150,11 +150,26 @@
             return GetViewModelByDataObject(new[] { dataObject.GetType() });
         }
 
+        // Returns the type itself or its nearest base class that has a registered activator. When
+        // there is none, the given type is returned, so the caller's registry lookup fails.
+        private Type GetRegisteredType(Type dataObjectType)
+        {
+            for (Type? type = dataObjectType; type != null; type = type.BaseType)
+            {
+                if (viewModelTypeRegistry.ContainsKey(new ViewModelParameters { BaseObjectTypes = new List<Type> { type } }))
+                {
+                    return type;
+                }
+            }
+
+            return dataObjectType;
+        }
+
         public IViewModel GetViewModelByDataObject(IEnumerable<Type> objectTypes)
         {
-            var viewModelParameters = new ViewModelParameters { BaseObjectTypes = objectTypes };
-            // The indexer throws KeyNotFoundException when no activator is registered for exactly
-            // this type list.
+            var viewModelParameters = new ViewModelParameters { BaseObjectTypes = objectTypes.Select(GetRegisteredType).ToList() };
+            // The indexer throws KeyNotFoundException when no activator is registered for the
+            // type or any of its base classes.
             var activator = viewModelTypeRegistry[viewModelParameters];
             return CreateTypedViewModel(activator);
         }
@@ -227,9 +242,10 @@
             var viewModelCache = documentViewModels[document];
             if (!viewModelCache.TryGetValueOfType(viewModelParameters, out StrictlyTypedViewModel? viewModel))
             {
-                if (!viewModelTypeRegistry.TryGetValue(viewModelParameters, out var viewModelActivator))
-                {
-                    // A data-object type with no registered activator stops here with an
+                var registeredParameters = new ViewModelParameters { BaseObjectTypes = new List<Type> { GetRegisteredType(dataObjectType) } };
+                if (!viewModelTypeRegistry.TryGetValue(registeredParameters, out var viewModelActivator))
+                {
+                    // A type registered neither itself nor through a base class stops here with an
                     // exception.
                     throw new Exception("DataObject has been defined, but no corresponding ViewModel has been assigned!");
                 }
